When a new TCZAYAV534 document is finished after insertion, the DRAFT and DRAFT_ALL folder counters are supposed to be refreshed in every case. Today that holds only if nothing throws. An exception while the document is being filled, while its file is written to the filestore or during the format check skips the refresh, so the folder tree keeps old numbers although the document is already inserted. The counters should be refreshed however the processing ends. The exception must still reach the caller, and the warrant handling, check results, messages and document states must stay as they are.

The header comment promises that the draft folder counters are refreshed in every case, and the code does not keep that promise. The call to refreshHotCount for DRAFT and DRAFT_ALL is simply the last statement of afterDocumentInserted. It is reached when the warrant step succeeds, when the warrant step fails and is caught, and when the check passes or lists errors. It is not reached when any other statement before it throws.

The method's name gives the reason this matters: by the time it runs, the document has been inserted. The refresh therefore does not depend on the later steps going well. Whatever happens to the file, the warrant or the check, the draft folders probably hold one more document than they did, and the tree should say so. Leaving the numbers old after a failure is the worst moment for it, because that is when the user goes looking for the document.

Only the warrant step has a catch around it. It logs the error, shows a warning and sets addWarrantSuccess to false, and execution then falls through to the refresh. The call to writeFile has no such protection, nor do plugin.check, plugin.getErrorList and document.updateDocState. The work at the start of the method, beginning with getDocumentXmlNode, is equally exposed.

Take a concrete case. The form is saved, the warrant is added, and plugin.check throws an InvalidOperationException instead of returning false. Under the present lines control leaves at the condition of the if, updateDocState is not called, and refreshHotCount is not called either. If the tree showed 4 drafts before, it still shows 4. With the refresh in a finally block, the same exception leaves the check, refreshHotCount runs with DRAFT and DRAFT_ALL, and the exception carries on to the caller. The tree then gets the chance to show 5.

A second case is writeFile throwing an IOException. Today neither the warrant step, the check nor the refresh happens. Afterwards the warrant step and the check are still not attempted, which is right because the transport file has not been stored, but the counters are refreshed. The only difference a user can see is in the folder tree.

I considered catching the exception around the check and turning it into a warning, the way the warrant step does. I decide against it. That would change what the caller receives and would need a new message text, and it would still leave the writing and filling steps uncovered. The need is for one action to happen regardless of outcome, and finally expresses exactly that without swallowing anything.

Moving the refresh to the top of the method would be shorter, but it is weaker. The check can move the document to CHECKED, and I would have to confirm that this state has no influence on either folder's count before refreshing ahead of it. Keeping the refresh last preserves the present order in the successful run and avoids the question.

Putting the whole existing body inside a try would work too, but it would push the long warrant and check code another level deeper, with a try nested in a try. I prefer to let afterDocumentInserted read as a short sequence: fill and store, add the warrant, check, and finally refresh. Each of the three steps becomes a private method holding the statements it has now. I give them names specific to this document type, so that they are unlikely to coincide with something inherited; that still has to be checked against the base class, and a build would show a hiding warning.

The addWarrantSuccess flag then has no purpose as a local variable. The warrant method returns true after addWarrantIfNeed completes and false at the end of the catch, and the check runs only on true. So if addWarrantIfNeed throws with some message, the user still gets the same warning containing that message, the check is still skipped, and the refresh still follows. TaxCode1 and TaxCode2 are used by the warrant step without being passed along; they are not locals of this method, so the separate method can read them just as well.

The check keeps its two outcomes. When plugin.check returns true, the state becomes CHECKED. When it returns false, each entry is listed with its line, column and description, and the state is not touched. For one error at line 12, column 5, its entry in the text still begins with "Ошибка в стр.12, поз.5: ". These statements only lose one level of indentation, because the enclosing condition now stands at the point of the call.

One edge remains. If refreshHotCount itself throws while another exception is already travelling, the second one replaces the first. I accept this, since the refresh can already throw to the caller in a normal run, and wrapping it would hide a fault that is reported today. The header comment should also become more precise: the refresh covers a throwing step, and the exception still goes on to the caller.

A test should use a stand-in check plugin and count the refreshes. With check throwing, I expect exactly one refresh for DRAFT and DRAFT_ALL and the same exception at the caller. With the filestore throwing, I expect one refresh and no warrant attempt. With the warrant step failing, I expect one warning, no check and one refresh. The passing and the failing check should each give one refresh as well, with CHECKED set only in the first, which guards against the refresh running twice.

@@ -4,7 +4,8 @@
  * Both tax codes start as the form's tax agency value; in one-window mode the organisation's КодНО
  * replaces TaxCode1. If adding the warrant fails, the document stays saved but the check is
  * skipped, so its state is left as it was. A passing check moves the document to CHECKED. The
- * draft folder counters are refreshed in every case.
+ * draft folder counters are refreshed in every case, also when one of these steps throws, because
+ * the document is already inserted by then; the exception itself still goes on to the caller.
  */
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -42,6 +43,26 @@
 
         protected override void afterDocumentInserted(CourierDocumentBaseForm form)
         {
+            try
+            {
+                fillAndStoreTCDocument(form);
+
+                // The format check does not run after a failed warrant step, while the document
+                // itself remains stored either way.
+                if (addWarrantOrWarn())
+                    checkTCDocument();
+            }
+            finally
+            {
+                // The draft folders now hold one more document, however the steps above ended, so
+                // their displayed counts are recomputed.
+                engine.getGUI().MainFoldersTree.refreshHotCount(new string[] { "DRAFT", "DRAFT_ALL" });
+            }
+        }
+
+        // Fills the document from the form and writes its transport file to the filestore.
+        private void fillAndStoreTCDocument(CourierDocumentBaseForm form)
+        {
             XmlNode xtransportNode = document.getDocumentXmlNode();
 
             XmlDocument xml = xtransportNode.OwnerDocument;
@@ -74,45 +95,44 @@
             document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
 
             engine.Filestore.writeFile(document.Id, document.filename, XmlUtil.getXmlByteArray(xmlForTransport, Encoding.GetEncoding(1251), false, " "));
+        }
 
-            // The flag stops the format check from running after a failed warrant step, while the
-            // document itself remains stored either way.
-            bool addWarrantSuccess = true;
+        // Returns false if the warrant step failed; the user has been warned by then.
+        private bool addWarrantOrWarn()
+        {
             try
             {
                 addWarrantIfNeed(TaxCode1, TaxCode2);
+                return true;
             }
             catch (Exception e)
             {
                 RennefenLogger.error("Ошибка добавления доверенности", e);
                 GenericArmGUI.getInstance().showWarningMessage("Создание прервано из-за ошибки добавления доверенности: " + e.Message +
                     "\r\nДокумент БУДЕТ сохранен в БД (чтобы Вам не пришлось вводить данные повторно), однако Вам необходимо устранить проблемы с доверенностью, открыть файл на редактирование и сохранить с добавлением доверенности, иначе он будет отвергнут в НО.");
-                addWarrantSuccess = false;
+                return false;
             }
+        }
 
-            if (addWarrantSuccess)
+        // Runs the format check on the stored document and reports what it finds.
+        private void checkTCDocument()
+        {
+            ICheckDocPlugin plugin = engine.PluginsManager.getCheckDocPlugin(document);
+
+            // Only a passing check sets CHECKED. On failure, every error is listed with its
+            // line and column, and the state stays unchanged.
+            if (plugin.check())
+                document.updateDocState("CHECKED");
+            else
             {
-                ICheckDocPlugin plugin = engine.PluginsManager.getCheckDocPlugin(document);
-
-                // Only a passing check sets CHECKED. On failure, every error is listed with its
-                // line and column, and the state stays unchanged.
-                if (plugin.check())
-                    document.updateDocState("CHECKED");
-                else
+                StringBuilder sb = new StringBuilder();
+                foreach (IMNSFormatError error in plugin.getErrorList())
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (IMNSFormatError error in plugin.getErrorList())
-                    {
-                        sb.AppendLine("Ошибка в стр." + error.getErrorLine() + ", поз." + error.getErrorCol() + ": " + error.getErrorDesc());
-                    }
-                    GenericArmGUI.getInstance().showWarningMessage("Форматно-логический контроль обнаружил ошибки в сгенерированном файле запроса:\r\n" + sb.ToString() +
-                        "\r\nРекомендуется отредактировать запрос (кнопка \"Правка\") для устранения проблем.");
+                    sb.AppendLine("Ошибка в стр." + error.getErrorLine() + ", поз." + error.getErrorCol() + ": " + error.getErrorDesc());
                 }
+                GenericArmGUI.getInstance().showWarningMessage("Форматно-логический контроль обнаружил ошибки в сгенерированном файле запроса:\r\n" + sb.ToString() +
+                    "\r\nРекомендуется отредактировать запрос (кнопка \"Правка\") для устранения проблем.");
             }
-
-            // The draft folders now hold one more document, so their displayed counts are
-            // recomputed.
-            engine.getGUI().MainFoldersTree.refreshHotCount(new string[] { "DRAFT", "DRAFT_ALL" });
         }
 
     }
